Loading the cross-promotion config makes a single request. If the device is briefly offline, the request hangs, or the server answers 5xx, 408 or 429, the kit gives up at once through HandleLoadingFailed and shows nothing for the whole session.

Transient failures should be retried a few times, waiting longer before each retry. Only after the last attempt should the kit report a failure, and it should report it once. Requests that never complete should time out so they can be retried. Clear refusals should still fail right away: other 4xx codes, success=false, and a reply that is not valid JSON, which today throws.

LoadConfig builds the placements URL, picking the preprod base when the manager's prodURL is false. It then posts the common identification form once and waits for the answer. On isNetworkError or isHttpError it logs the response code and error and calls HandleLoadingFailed. Otherwise it parses the text into ConfigBody and goes to ParseDownloadedConfig on success, or to HandleLoadingFailed when success is false. There is no second chance. The header comment says so: any failure goes to HandleLoadingFailed with no retry.

For a mobile SDK that runs at app start, this is the weak spot. Radio wake-up, a captive network or a load balancer returning 503 all end the cross-promo for the session. A further gap: the request has no timeout. A connection that stalls keeps the coroutine waiting on SendWebRequest for as long as the platform's own limits allow, and neither success nor failure is reported in the meantime.

I want LoadConfig to run as a loop over a bounded number of attempts. Each iteration builds a fresh form through GetCommonWWWBody, sends it with a timeout, and decides among three outcomes: done, failed for good, or retry. A retry waits before the next attempt. The first wait is fixed and doubles each time, with a cap. The loop ends with exactly one call into the manager: ParseDownloadedConfig on success, or HandleLoadingFailed when attempts run out or the failure is not worth retrying.

The limits go into static readonly fields next to URL_BASE and URL_BASE_PREPROD, following the existing style: four attempts, a 2 second first delay, a 30 second cap, and a 15 second request timeout. Four attempts with doubling from 2 gives waits of 2, 4 and 8 seconds, so the cap never applies with these values. It is there so that raising the attempt count cannot produce absurd waits. The delay calculation lives in a small static helper that takes the number of the attempt that just failed. That keeps the arithmetic out of the coroutine and easy to test.

Deciding what is transient also goes into a helper. It takes the network-error flag and the response code rather than the UnityWebRequest itself, so a test can call it with plain values. A network error is transient, and with UnityWebRequest.timeout set, a timed-out request surfaces as a network error too. Among HTTP errors, 408, 429 and anything from 500 up are transient. Everything else, mainly 4xx such as a 404 for a wrong path or a 400 for a bad form, will not get better by asking again, so it fails immediately as it does now. A reply with success=false is also final, since the server answered deliberately. That branch, and the comment about a missing "success" key taking it, stay as they are.

The parse step has a real hole. JsonUtility.FromJson throws ArgumentException when the text is not valid JSON, such as an HTML error page served with a 200. The coroutine would then die without HandleLoadingFailed ever being called, and the manager would probably be left waiting. A try/catch cannot wrap a yield inside an iterator, so parsing moves into a static TryParseConfigBody helper that catches ArgumentException, logs it, and returns false. LoadConfig treats false as a final failure. I do not retry it: the server answered, and repeating the same request is unlikely to change the body. I log the raw response before parsing rather than after, so the offending body shows up in the ALL_EVENTS log even when parsing fails.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. Games often set timeScale to 0 on a loading or pause screen, and a scaled wait would then never end. That would recreate the hang I am trying to remove.

There is a reason to build the WWWForm on each iteration. UnityWebRequest.Post turns the form into an upload handler owned by that request, and the using block disposes it. Reusing data across requests is not something I want to rely on. Calling GetCommonWWWBody each time also means the "Preparing WWW request" log line appears once per attempt, which helps when reading logs of a flaky session. The form content is the same five fields with the same keys, so nothing the server sees changes.

SetAppID needs one adjustment. Before this change a load lasted one request, so a second SetAppID call simply started a parallel load. With retries, a load can sit in its back-off for seconds. GetCommonWWWBody reads this.appID at the moment each attempt is built, so an old loop would send the new id after a later call, and both loops would eventually call into the manager. SetAppID therefore stops any running LoadConfig by name before deciding whether to start a new one. It stops it even when the new id is zero or negative, because the old loop would otherwise retry with an invalid id. The doc comment already warns that the coroutine is referenced by its string name; I extend that warning to StopCoroutine.

Comments to mend: the header's "with no retry" sentence is now false, so it describes the retry rule instead. LoadConfig gets a short summary of the loop. The chunkedTransfer comment stays beside its line.

Worked examples. First, the server answers 503 once and then 200 with {"success":true,...}. Today that logs "Error 503 : ..." and calls HandleLoadingFailed. After the change it logs the same error line, then "Retrying config download in 2s (attempt 2 of 4)". After two real-time seconds the second request succeeds and ParseDownloadedConfig runs, so the placements, cache write and HandleLoadingEnd happen as usual. Second, the device stays offline. Today there is one failure. After the change there are attempts at roughly 0, 2, 6 and 14 seconds plus request time, each bounded by the 15 second timeout, then a single HandleLoadingFailed. Third, a 404 behaves exactly as today, one request and one HandleLoadingFailed, because 404 is not transient.

Callers will notice only the timing. Success is no longer reported only after the first response, failure may arrive up to about a minute later than before in the worst transient case, and a request slower than 15 seconds is now aborted and retried. GetCommonBody, GetCommonWWWBody, ParseConfig, the structs and their field names stay as they are, so the cache, the tracker and the parsing tests keep working.

A test should pin down the delay sequence for attempts 1, 2 and 3 (2, 4, 8) and that the cap holds for a large attempt number. It should cover IsTransientFailure for a network error, for 408, 429, 500 and 503, and for 400 and 404 returning false. It should check that TryParseConfigBody returns false without throwing on "<html>" and returns true with success read correctly on a minimal valid body.

@@ -4,8 +4,10 @@
  * LoadConfig coroutine. LoadConfig POSTs the common identification form to the production or
  * preprod placements endpoint and parses the JSON reply into ConfigBody. On success,
  * ParseDownloadedConfig builds the placements, caches the raw config, hands the placements to the
- * manager and signals the end of loading. Any network, HTTP or success=false failure goes to
- * HandleLoadingFailed instead, with no retry.
+ * manager and signals the end of loading. Transient failures (network errors, timeouts, HTTP 408,
+ * 429 and 5xx) are retried a few times with a growing real-time delay. Other HTTP errors, a
+ * success=false reply, an unparsable reply, or running out of attempts go to HandleLoadingFailed,
+ * which is called once per load.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,26 @@
 	static readonly string URL_BASE = "https://crosspromo.example/api/v2";
 	static readonly string URL_BASE_PREPROD = "https://preprod-crosspromo.example/api/v2";
 
+	// Config loading gives up after this many requests in a row fail for a transient reason.
+	static readonly int MAX_LOAD_ATTEMPTS = 4;
+	// Wait before the first retry, in seconds. It doubles for each further retry, up to the cap.
+	static readonly float FIRST_RETRY_DELAY = 2f;
+	static readonly float MAX_RETRY_DELAY = 30f;
+	// Seconds after which an unfinished request is aborted; it then counts as a network error.
+	static readonly int REQUEST_TIMEOUT = 15;
+
 	int appID;
 
 	/// <summary>
 	/// The id is stored even when it is zero or negative, so GetAppID returns it, but no request is
-	/// made. StartCoroutine takes the method name as a string here, so renaming LoadConfig would
-	/// stop loading without a compile error.
+	/// made. A load started by an earlier call is stopped first, because it may still be waiting
+	/// to retry and would otherwise send the new id. StartCoroutine and StopCoroutine take the
+	/// method name as a string here, so renaming LoadConfig would stop loading without a compile
+	/// error.
 	/// </summary>
 	internal void SetAppID(int appID) {
 		this.appID = appID;
+		StopCoroutine("LoadConfig");
 		if (appID <= 0)
 			GPCLogs.LogError("You didn't specify any appID for this platform (or used 0), gpckit won't initialize");
 		else
@@ -41,35 +54,92 @@
 		return appID;
 	}
 
+	/// <summary>
+	/// Posts the identification form up to MAX_LOAD_ATTEMPTS times. Only transient failures are
+	/// retried; the loop ends with exactly one call to ParseDownloadedConfig or HandleLoadingFailed.
+	/// </summary>
 	IEnumerator LoadConfig() {
 		string url = URL_BASE + "/campaigns/placements";
 		// When the manager's prodURL is false, the preprod base is used. The endpoint path is the
 		// same for both.
 		if (!gameObject.GetComponent<GPCManager>().prodURL)
 			url = URL_BASE_PREPROD + "/campaigns/placements";
-		WWWForm postBody = GetCommonWWWBody();
-		using (UnityWebRequest www = UnityWebRequest.Post(url, postBody))
+		for (int attempt = 1; attempt <= MAX_LOAD_ATTEMPTS; attempt++)
 		{
-			// Sends the form with a fixed length instead of in chunks.
-			www.chunkedTransfer = false;
-			yield return www.SendWebRequest();
-
-			if (www.isNetworkError || www.isHttpError) {
-				GPCLogs.LogError("Error " + www.responseCode + " : " + www.error);
-				gameObject.GetComponent<GPCManager>().HandleLoadingFailed();
-			} else {
-				string response = www.downloadHandler.text;
-				// JsonUtility maps JSON keys to field names exactly. A missing "success" key
-				// leaves it false, which takes the failure branch.
-				ConfigBody config = JsonUtility.FromJson<ConfigBody>(response);
-				GPCLogs.Log(response, GPCLogs.LogLevel.ALL_EVENTS);
-				if (config.success)
-					ParseDownloadedConfig(config.results);
-				else {
-					GPCLogs.LogError("Could not load kit's config");
-					gameObject.GetComponent<GPCManager>().HandleLoadingFailed();
+			// A fresh form per attempt, since each request owns and disposes its upload data.
+			WWWForm postBody = GetCommonWWWBody();
+			bool retry = false;
+			using (UnityWebRequest www = UnityWebRequest.Post(url, postBody))
+			{
+				// Sends the form with a fixed length instead of in chunks.
+				www.chunkedTransfer = false;
+				www.timeout = REQUEST_TIMEOUT;
+				yield return www.SendWebRequest();
+
+				if (www.isNetworkError || www.isHttpError) {
+					GPCLogs.LogError("Error " + www.responseCode + " : " + www.error);
+					if (attempt < MAX_LOAD_ATTEMPTS && IsTransientFailure(www.isNetworkError, www.responseCode))
+						retry = true;
+					else
+						gameObject.GetComponent<GPCManager>().HandleLoadingFailed();
+				} else {
+					string response = www.downloadHandler.text;
+					GPCLogs.Log(response, GPCLogs.LogLevel.ALL_EVENTS);
+					// JsonUtility maps JSON keys to field names exactly. A missing "success" key
+					// leaves it false, which takes the failure branch.
+					ConfigBody config;
+					if (!TryParseConfigBody(response, out config))
+						gameObject.GetComponent<GPCManager>().HandleLoadingFailed();
+					else if (config.success)
+						ParseDownloadedConfig(config.results);
+					else {
+						GPCLogs.LogError("Could not load kit's config");
+						gameObject.GetComponent<GPCManager>().HandleLoadingFailed();
+					}
 				}
 			}
+			if (!retry)
+				yield break;
+			float delay = GetRetryDelay(attempt);
+			GPCLogs.Log("Retrying config download in " + delay + "s (attempt " + (attempt + 1) + " of " + MAX_LOAD_ATTEMPTS + ")", GPCLogs.LogLevel.SOME_EVENTS);
+			// Real time, so a game paused with timeScale 0 still gets its retry.
+			yield return new WaitForSecondsRealtime(delay);
+		}
+	}
+
+	/// <summary>
+	/// Whether a failed request is worth sending again: network errors (timeouts included),
+	/// 408, 429 and any 5xx. Other HTTP errors are final.
+	/// </summary>
+	internal static bool IsTransientFailure(bool networkError, long responseCode) {
+		if (networkError)
+			return true;
+		return responseCode == 408 || responseCode == 429 || responseCode >= 500;
+	}
+
+	/// <summary>
+	/// Delay in seconds before the retry that follows the given failed attempt (1 for the first),
+	/// doubling from FIRST_RETRY_DELAY and capped at MAX_RETRY_DELAY.
+	/// </summary>
+	internal static float GetRetryDelay(int failedAttempt) {
+		float delay = FIRST_RETRY_DELAY;
+		for (int i = 1; i < failedAttempt && delay < MAX_RETRY_DELAY; i++)
+			delay *= 2f;
+		return Mathf.Min(delay, MAX_RETRY_DELAY);
+	}
+
+	/// <summary>
+	/// Parses a reply body. Text that is not valid JSON yields false instead of throwing, so the
+	/// failure still reaches HandleLoadingFailed.
+	/// </summary>
+	internal static bool TryParseConfigBody(string response, out ConfigBody config) {
+		try {
+			config = JsonUtility.FromJson<ConfigBody>(response);
+			return true;
+		} catch (ArgumentException e) {
+			GPCLogs.LogError("Could not parse kit's config : " + e.Message);
+			config = new ConfigBody();
+			return false;
 		}
 	}
 
